In the login presenter, submitting credentials mixes handling the request, turning its results into text and branching on the outcome. The text is held in a local named as a launch reason, although failed logins show that same text as their message. Make this method easier to read, with the text named for what it is. Login behaviour, including the empty text when translation does not succeed, must stay exactly the same.

SubmitAuthentication currently hands the request to the sink, asks the factory for a translator, translates request.Results, sets up an empty launchReason, fills it if the translation succeeded, and only then reaches the switch on request.Results.Value. The middle part is pure preparation, yet it takes up more lines than the handling itself. The name also misleads: under the three change-request cases the value really is a launch reason, but under Fail and FailIncorrectCaseOnly it is assigned to _viewModel.Messages. Someone reading the failure branch has to scroll back to find out why a launch reason is shown to the user.

I want the method to read as handle, translate, branch. The translation moves into a private method, TranslateResults, which takes the AuthenticationRequest and returns the text, and the local becomes resultText, which is accurate in both branches. The mutable local with its conditional assignment collapses into a single conditional expression. Passing the whole request rather than request.Results means I use a type this method already constructs and do not have to name the type of the results. The translation belongs to the presenter because it already holds _changePasswordFactory, so a separate class would be more than this needs.

I considered translating only inside the branches that use the text. That would avoid a local altogether, but it repeats the call in two places and changes when the translator runs: today it runs once for every handled request, before the switch looks at the value. I keep it that way, after Handle and still inside the using block, because the translator depends on the results the handler has applied and may possibly rely on the context being open.

Two inputs show that the outcome is unchanged. Suppose the value is PassRequestChangeExpired and the translation succeeds with "Password expired". At present launchReason starts empty, becomes "Password expired" and goes to LaunchChangePassword; afterwards TranslateResults returns "Password expired" and the same call receives it. Suppose instead the value is Fail and the translation does not succeed. At present launchReason stays an empty string, Success becomes false and Messages becomes empty; afterwards the conditional yields string.Empty, with the same Success and Messages. An exception from the translator still leaves SubmitAuthentication before the switch, as it does now.

The comments have to follow the code. The one about ordering should speak of the text rather than launchReason, and the remark about a failed translation fits better on the new method. Nothing public changes: CommonLoginOrchestrator creates the presenter with a product title and a change-password factory, and that keeps working. A test with a fake sink and translator should pin down that the translator is called once, after the request is handled, that each change-request value passes the translated text on as the reason, and that both failure values put it in Messages, with an empty string in either role when Succeeded is false.

@@ -70,17 +70,10 @@
             var request = new AuthenticationRequest {UserId = _viewModel.UserId, Password = _viewModel.Password};
             using (var context = Context.Instance)
             {
-                // The request is handled first, so launchReason is translated from the
+                // The request is handled first, so the text is translated from the
                 // authentication outcome the handler applied to request.Results.
                 context.RequestSink.Handle(request);
-                // The translator turns the handler's results into text. If translation fails,
-                // launchReason stays empty, so later branches get an empty reason or message.
-                var result = _changePasswordFactory.GetAuthenticationResultTranslator().Translate(request.Results);
-                string launchReason = string.Empty;
-                if (result.Succeeded)
-                {
-                    launchReason = result.Value;
-                }
+                string resultText = TranslateResults(request);
 
                 // Result values not listed here leave Success, Messages and the dialog unchanged.
                 switch (request.Results.Value)
@@ -95,20 +88,30 @@
                     case PasswordRuleResultValue.PassRequestChangeExpired:
                     case PasswordRuleResultValue.PassRequestChangeMustChange:
                     case PasswordRuleResultValue.PassRequestChangeNewRuleset:
-                        LaunchChangePassword(launchReason);
+                        LaunchChangePassword(resultText);
                         break;
                     // Failures keep the dialog open and show the translated text. For example, a
                     // Fail whose translation did not succeed sets Messages to an empty string.
                     case PasswordRuleResultValue.Fail:
                     case PasswordRuleResultValue.FailIncorrectCaseOnly:
                         Success = false;
-                        _viewModel.Messages = launchReason;
+                        _viewModel.Messages = resultText;
                         break;
                 }
             }
         }
 
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Turns the results the handler applied to the request into text. The text is empty when
+        /// the translation does not succeed, so the caller then has an empty reason or message.
+        /// </summary>
+        private string TranslateResults(AuthenticationRequest request)
+        {
+            var result = _changePasswordFactory.GetAuthenticationResultTranslator().Translate(request.Results);
+            return result.Succeeded ? result.Value : string.Empty;
+        }
 
         private void SetupViewModel()
         {
